The test subclass of the register control only counts how many times ValueChanged is raised. Several comments in the tests list the exact values that each step should report, for example the initial 0x1200 followed by 0x12CD, 0x1211, 0x1200 and 0x12FF. Nothing checks those values, so a control that raised the right number of changes with the wrong values would still pass.

The tests should record the value the control holds at each raise. They should check that sequence wherever a comment spells it out. Resetting the tally before a later stretch of a test should clear both the count and the recorded values together.

The nested `Register` class in the tests attaches a handler to `ValueChanged` in its constructor. That handler does one thing, `Changes++`. Every test that cares about events then asserts a bare number: 1 in the display test, 5 in the typed-entry test, 3 and 6 in the stepping test, and 2 in the bit-click test. The stepping test zeroes `Changes` by hand partway through. It does this so the setup assignment `register.Value = 0x8000` is not counted.

The weakness is that a count cannot tell a right sequence from a wrong one of the same length. The typed-entry test's comment names five specific values: the initial 0x1200, then 0x12CD, 0x1211, 0x1200 and 0x12FF. The assertion after it is only `Assert.Equal(5, register.Changes)`. The individual `Assert.Equal` calls on `register.Value` after each step check where the value ends up, but not what the handler saw when the event fired. Suppose the control raised the event before storing the new value. Or suppose it raised once with an intermediate unmasked value and once more with the masked one. The tests would not notice in the first case, and might not in the second, whenever the count happens to balance. Checking what each raise reported is the natural next step for a test subclass whose whole purpose is to watch those raises.

So the feature I want is in the test helper itself. The subclass should keep, in order, the value the control holds each time `ValueChanged` fires, and expose it as something xUnit can compare directly. An `int[]` is the simplest choice, because `Assert.Equal(new[] { ... }, register.History)` compares element by element and prints both sequences on failure. I keep a private `List<int>` and hand out a fresh array through a `History` property. A test then cannot accidentally mutate the record it is asserting against.

I do not know for certain whether `Value` is an `int`, a `ushort` or some other integral type. The tests compare it against int literals such as 0x8001 and assign it 0xA5C3. That works either way. Writing `(int)Value` in the handler is valid for any of those types and redundant if it is already `int`, so the list can be `List<int>` without guessing. The handler reads `Value` from inside the event. That only gives the new value if the control updates its state before raising, which is probably how it works and is exactly what these checks should pin down.

`Changes` stays as it is: a public field, still incremented by the same handler. Every existing count assertion keeps working unchanged, and nothing is loosened. The recorded values sit beside the count rather than replacing it. I thought about deriving `Changes` from the list's length. But the stepping test assigns to it, and turning a field into a computed property would change what that assignment means, so the field stays.

Zeroing by hand is the awkward part. Once there are two tallies, `register.Changes = 0` would clear the count but leave the old values in the list, and the two would disagree. I add a `Forget` method that clears both, and the stepping test calls it instead of assigning the field. The comment on `Changes` currently says the tests zero it. I reword it to point at `Forget`, since that becomes the way a test asks to count only later changes. Adding the list and the method requires `System.Collections.Generic`, so that import goes at the top.

Now the concrete values each test should pin. In the display test, the value is set to 0xA5C3 twice. The comment says the second set raises nothing, so the history is exactly { 0xA5C3 }. I also extend that test a little to exercise `Forget` and ordering together. After forgetting, setting 0 and then 0xA5C3 again should record { 0, 0xA5C3 }, with the boxes back at "42435" and "A5C3". Today the test shows that a repeated value is silent. With this check it also shows that a real change back and forth is reported in the right order.

In the typed-entry test, the object initializer sets `Value = 0x1200` after the constructor has attached the handler. So the history starts with 0x1200, then picks up 0x12CD from the hex entry, 0x1211 from the decimal entry committed on Return, 0x1200 from "4608" committed with Tab, and 0x12FF from "FF" committed with a newline. The expected array is those five values in that order, and I rewrite the comment to say the sequence itself is now checked. Under the present code, a control reporting { 0x1200, 0x12CD, 0x12CD, 0x1200, 0x12FF } would pass with a count of 5. Under the new check it fails at the third element.

The same test then commits "ABFF" into the hex box. The comment says the read-only upper byte is dropped and the value stays at 0x12FF, while both boxes are rewritten. A value that does not move should raise nothing, consistent with the display test's claim about repeated assignments. So I also assert the count is still 5 and the history still ends at 0x12FF. This edge case matters: the commit path goes through masking and a forced refresh of the text, and a control could easily raise a spurious event there even though the value is unchanged.

For stepping, `WritableBits = 0x0011` makes bits 0 and 4 behave as a two-bit counter on top of the fixed bit 15. After `Forget`, four Up requests go through the button, the decimal box and the hex box twice. They should record { 0x8001, 0x8010, 0x8011 }, and the fourth Up adds nothing because it is already at the top. The four Down requests then add 0x8010, 0x8001 and 0x8000, and the last one stops at the bottom. The full history is { 0x8001, 0x8010, 0x8011, 0x8010, 0x8001, 0x8000 }. The count alone showed that the ends stop. The sequence also shows that each step moves to the adjacent masked value rather than, say, skipping one.

For the bit-click test with `WritableBits = 0x00F0`, clicking bit 4 gives 0x0010. Clicks on bits 8 and 0 fall outside the mask and report nothing. A second click on bit 4 gives 0, so the history is { 0x0010, 0 }. That pins that the ignored clicks do not sneak in a raise with an unchanged value.

The host-helpers test sets `Value = 1234` in its initializer and then only touches tool tips, selection and the font. At its end I check that the history is exactly { 1234 }. None of those helpers should disturb the value or raise the event. The test currently says nothing about events at all, so this guards against a helper that re-commits the box text as a side effect.

I leave the bit-mask styling test alone. It never sets a value. Whether changing `WritableBits` raises `ValueChanged` is not something its comments claim, and I do not want to assert behaviour nobody has stated. The edits stay inside the test helper and the assertions that already talk about changes.

@@ -7,6 +7,7 @@
  * passing on the font.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,13 +24,38 @@
         class Register : RegisterControl16Bit
         {
             /// <summary>
-            /// The tests zero this when they want to count only later changes.
+            /// Forget zeroes this, together with History, when a test wants to count only later
+            /// changes.
             /// </summary>
             public int Changes;
 
+            /// <summary>
+            /// The value the control held each time it raised ValueChanged, oldest first.
+            /// </summary>
+            readonly List<int> seen = new List<int>();
+
             public Register()
             {
-                ValueChanged += (s, e) => Changes++;
+                ValueChanged += (s, e) =>
+                {
+                    Changes++;
+                    seen.Add((int)Value);
+                };
+            }
+
+            /// <summary>
+            /// The values reported so far, as a fresh array that xUnit compares element by element.
+            /// </summary>
+            public int[] History { get { return seen.ToArray(); } }
+
+            /// <summary>
+            /// Forgets the changes so far, both the count and the values, so a test can check only
+            /// what follows.
+            /// </summary>
+            public void Forget()
+            {
+                Changes = 0;
+                seen.Clear();
             }
 
             public TextBox Dec { get { return decText; } }
@@ -62,6 +88,15 @@
                 Assert.Equal("A5C3", register.Hex.Text);
                 Assert.Equal("1010010111000011", register.BitText);
                 Assert.Equal(1, register.Changes);
+                Assert.Equal(new[] { 0xA5C3 }, register.History);
+
+                // After forgetting, a real change away and back is reported in order.
+                register.Forget();
+                register.Value = 0;
+                register.Value = 0xA5C3;
+                Assert.Equal(new[] { 0, 0xA5C3 }, register.History);
+                Assert.Equal("42435", register.Dec.Text);
+                Assert.Equal("A5C3", register.Hex.Text);
             }
         }
 
@@ -96,15 +131,19 @@
                 Ui.Type(register.Hex, "\n");
                 Assert.Equal(0x12FF, register.Value);
                 Assert.Equal("0001001011111111", register.BitText);
-                // The five changes are the initial 0x1200, then 0x12CD, 0x1211, 0x1200 and 0x12FF.
+                // The five changes are the initial 0x1200, then 0x12CD, 0x1211, 0x1200 and 0x12FF,
+                // and each one reports its own value in that order.
                 Assert.Equal(5, register.Changes);
+                Assert.Equal(new[] { 0x1200, 0x12CD, 0x1211, 0x1200, 0x12FF }, register.History);
 
                 // The read-only upper byte AB is dropped and the value stays at 0x12FF (4863), yet
-                // both boxes are rewritten.
+                // both boxes are rewritten. The value does not move, so no change is raised.
                 register.Hex.Text = "ABFF";
                 Ui.KeyDown(register.Hex, Keys.Return);
                 Assert.Equal("12FF", register.Hex.Text);
                 Assert.Equal("4863", register.Dec.Text);
+                Assert.Equal(5, register.Changes);
+                Assert.Equal(0x12FF, register.History.Last());
             }
         }
 
@@ -119,7 +158,7 @@
                 Assert.NotNull(register.Up.Image);
                 Assert.NotNull(register.Down.Image);
                 register.Value = 0x8000;
-                register.Changes = 0;
+                register.Forget();
 
                 register.Up.PerformClick();
                 Assert.Equal(0x8001, register.Value);
@@ -128,6 +167,7 @@
                 Ui.KeyDown(register.Hex, Keys.Up);
                 Assert.Equal(0x8011, register.Value);
                 Assert.Equal(3, register.Changes);
+                Assert.Equal(new[] { 0x8001, 0x8010, 0x8011 }, register.History);
 
                 // Down retraces 0x8010, 0x8001 and 0x8000, and the last click stops at the bottom
                 // without a change.
@@ -138,6 +178,7 @@
                 Assert.Equal(0x8000, register.Value);
                 Assert.Equal("8000", register.Hex.Text);
                 Assert.Equal(6, register.Changes);
+                Assert.Equal(new[] { 0x8001, 0x8010, 0x8011, 0x8010, 0x8001, 0x8000 }, register.History);
             }
         }
 
@@ -159,6 +200,8 @@
                 Ui.Raise(register.Bits[4], "OnClick", EventArgs.Empty);
                 Assert.Equal(0, register.Value);
                 Assert.Equal(2, register.Changes);
+                // The clicks outside the mask report nothing, not even the unchanged value.
+                Assert.Equal(new[] { 0x0010, 0 }, register.History);
             }
         }
 
@@ -211,6 +254,10 @@
                 // Assigning Font passes that same instance to both boxes.
                 Assert.Same(font, register.Dec.Font);
                 Assert.Same(font, register.Hex.Font);
+
+                // Only the initializer's 1234 was reported; tool tips, selection and font change
+                // no value.
+                Assert.Equal(new[] { 1234 }, register.History);
             }
         }
     }
